Failures do not stay visible through a firmware download. An IS whose password was wrong, or whose password request failed, still shows that in the grid when a generic failure follows, but when the finish event arrives the row and the overview change to finished or restarting. A station failure can also be recorded with its sub-station and extended-client flags exchanged, so it may miss the station that failed. Any IS already in a failure state should keep it when the finish event arrives, and station failures should reach the right station. Otherwise users take a failed device for an updated one.

I start with what happens to an IS that fails on its password. The password handler puts the row into WrongPassword or ErrorSTAGE, depending on the error, and adds the matching text to errorInfo. Both overloads of SetState then treat these two states specially: when a Failure or FailureGetData comes in later, they read the present state of the row and leave it alone if it is one of the two. That is sensible, because the specific reason tells the user more than the word failure does.

The finish handler does not know about that rule. It decides whether an IS has failed by comparing the row with State.Failure and State.FailureGetData, and nothing else. So the protection in SetState works against the user here. Because WrongPassword survives the generic failure, the finish handler no longer recognises the row as failed. If SetState had simply overwritten the row with Failure, the finish handler would have left it alone. The more precise error is the one that gets lost.

With values: an IS is in WrongPassword and a generic Failure follows. The row keeps WrongPassword and the overview shows Failure. Now the finish event arrives with restartNeeded false. WrongPassword is neither Failure nor FailureGetData, it is not Skipped and it is not InOffline, so the row is set to Finished. The overview follows, since Finished maps to TypeValueState.Ok. With restartNeeded true the row becomes Restarting instead. Either way the device now looks fine, while errorInfo still holds the password text for it.

The root cause is that the question of which states count as a failure is answered in several places with different lists. GetValueState has the most complete answer: it maps Error, Failure, WrongPassword, ErrorSTAGE and FailureGetData to TypeValueState.Failure. The finish handler has a list of two. I want one answer, so I put it in a small predicate, IsFailureState, next to GetValueState. GetValueState asks it first and returns Failure, and the finish handler asks the same predicate. What the overview paints as a failure and what the finish event respects can then no longer drift apart.

I considered just adding WrongPassword and ErrorSTAGE to the condition in the finish handler. It would cure the example above, but it would leave a second hand-kept list that goes stale with the next error state. Calling GetValueState from the finish handler and comparing with TypeValueState.Failure would also work, yet it makes a decision about the download depend on a display mapping. Having the display mapping depend on the predicate is the better direction.

Using the complete list has one consequence beyond the password errors. State.Error is also a failure for the overview, but today the finish handler would turn it into Finished. With the shared predicate it stays Error. I think that is right for the same reason, and the task asks for any failure state to be kept, so I accept it deliberately. Warning and Continue are not failures, and a finish event goes on replacing them as it does now.

The two SetState overloads carry the overwrite rule as identical copies and differ only in the text they store, one with a counter and one without. Since this rule is half of the problem, I do not want to leave it in duplicate. Both overloads now only build their text and pass it to a private SetISState, which applies the rule once and then updates the overview. The rule itself stays narrow: only Failure and FailureGetData are held back, and only when the row is in ErrorSTAGE or WrongPassword. The overview is still updated in every case. The only difference is that the text is built even when the row is not written, which is harmless.

It is tempting to make SetISState refuse every non-failure state once a row has failed, which would cover the finish event without touching its handler. I reject that. An IS that failed may legitimately be started again, and the execute or continue events must then be able to move the row on. The message handlers also set State.Finished directly through SetState, and I have no reason to change what they get. The finish event is the one place where an old failure should win, so the check belongs there.

The finish handler also asks the table for the state up to four times in a row. I read it once into a local after the overall progress has been handled, and use that value for the failure, Skipped and InOffline checks. Nothing in those checks changes the row before the decision is made, so one read gives the same answer. The branches behind them, including the one for an IS that was InOffline, remain as they are, and the overall progress still moves even for a failed IS.

The second loss of a failure is in SetStationFailure. Its parameters are declared as extendedClient and then subStation, while the other station setters take subStation first. The message handler passes subStation and then extendedClient. Both are bool, so it compiles, and the two values arrive exchanged.

For a sub-station with subStation true and extendedClient false, the method today receives extendedClient true and subStation false, and calls SetStationState for a station that is not a sub-station but is an extended client. The row that really failed is then probably not found, so it keeps its old state and its old progress. With the parameters in the common order, SetStationState receives subStation true and extendedClient false. When both flags are equal, nothing differs, which is probably why this is easy to overlook.

I could fix the call instead of the signature, but the call follows the order used everywhere else in this class, so the signature is the odd one out. Changing it keeps every call compiling. The price is that a caller written for the old order would now be wrong, and the compiler would not say so. The one call I know of uses the common order, but a search for further calls is worth doing before this goes in.

One thing still has to be checked on the password side. If a wrong password is followed by a correct one in the same run, some event should move the row out of WrongPassword before the finish event, because the finish event no longer does it. The execute event does so by setting InOffline, and the continue event probably comes for the online case. If there is a path on which neither comes, the row would stay in WrongPassword after a good download, and the accepted password would have to reset it.

Tests should pin the finish event first: for each of Error, Failure, WrongPassword, ErrorSTAGE and FailureGetData, the row and the overview stay unchanged with restartNeeded both true and false, while a row in Continue still becomes Restarting or Finished. Next, a Failure sent through both SetState overloads must leave WrongPassword in the row and still set the overview to Failure. Last, SetStationFailure with subStation true and extendedClient false must mark exactly that sub-station and reset its progress to 0. The comments that describe the old parameter order and the protected states need to follow.

@@ -4,7 +4,8 @@
  * Handlers that may run on a worker thread first re-invoke themselves on the UI thread, through
  * SafeInvokeHelper or a delegate and Invoke. They then route through the SetState, SetCardState,
  * SetStationState and SetSisState families, which store a translated state text in the matching
- * table and mirror the state as a TypeValueState in the overview. Password events keep the
+ * table and mirror the state as a TypeValueState in the overview. A failure state of an IS is
+ * kept when the finish event of that IS arrives. Password events keep the
  * intercomServerPasswords dictionary that GetISPassword reads. The download-data event fills the
  * IS, card, station and Sis-Master tables and then sets getDownloadData.
  */
@@ -219,25 +220,41 @@
 			isOverviewControl.SetTypeValue(new TypeValue(isNr, GetValueState(state)));
 		}
 
-		private TypeValueState GetValueState(State state)
-		{
-			// Any state not listed in the switch, such as State.Unknown, falls through to Ok.
-			// Error and the Failure group both map to Failure.
-			TypeValueState valueState = TypeValueState.Ok;
-
+		/// <summary>
+		/// true for every state that stands for a failed device
+		/// </summary>
+		private bool IsFailureState(State state)
+		{
+			// This is the only list of failure states. The overview colours by it, and the finish
+			// event uses it to leave a failed IS alone.
 			switch (state)
 			{
 				case State.Error:
-					valueState = TypeValueState.Failure;
-					break;
-				case State.Warning:
-					valueState = TypeValueState.Warning;
-					break;
 				case State.Failure:
 				case State.WrongPassword:
 				case State.ErrorSTAGE:
 				case State.FailureGetData:
-					valueState = TypeValueState.Failure;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private TypeValueState GetValueState(State state)
+		{
+			if (IsFailureState(state))
+			{
+				return TypeValueState.Failure;
+			}
+
+			// Any other state not listed in the switch, such as State.Unknown, falls through to
+			// Ok.
+			TypeValueState valueState = TypeValueState.Ok;
+
+			switch (state)
+			{
+				case State.Warning:
+					valueState = TypeValueState.Warning;
 					break;
 				case State.SentHeader:
 				case State.Finished:
@@ -285,6 +302,23 @@
 		/// </summary>
 		protected void SetState(IISNr isNr, State state)
 		{
+			SetISState(isNr, state, StateText(state));
+		}
+
+		/// <summary>
+		/// set state to certain IS
+		/// </summary>
+		protected void SetState(IISNr isNr, State state, ushort counter)
+		{
+			// Same as the other overload, but the grid text carries a counter.
+			SetISState(isNr, state, StateTextWithCounter(state, counter));
+		}
+
+		/// <summary>
+		/// store a state and its text for a certain IS and mirror the state in the overview
+		/// </summary>
+		private void SetISState(IISNr isNr, State state, string stateText)
+		{
 			// A generic Failure or FailureGetData must not overwrite ErrorSTAGE or WrongPassword,
 			// so the more specific password error stays in the grid text. The overview below is
 			// still updated in every case. For example, an IS in WrongPassword that then gets
@@ -294,45 +328,12 @@
 			if (state == State.Failure || state == State.FailureGetData)
 			{
 				State isState = dsFirmware.IntercomServers.GetState(isNr);
-
-				if (isState == State.ErrorSTAGE || isState == State.WrongPassword)
-				{
-					toSet = false;
-				}
-
+				toSet = isState != State.ErrorSTAGE && isState != State.WrongPassword;
 			}
 
 			if (toSet)
 			{
-				dsFirmware.IntercomServers.SetState(isNr, state, StateText(state));
-			}
-
-			SetISOverview(isNr, state);
-		}
-
-		/// <summary>
-		/// set state to certain IS
-		/// </summary>
-		protected void SetState(IISNr isNr, State state, ushort counter)
-		{
-			// This applies the same overwrite rule as the other overload, but the grid text
-			// carries a counter.
-			bool toSet = true;
-
-			if (state == State.Failure || state == State.FailureGetData)
-			{
-				State isState = dsFirmware.IntercomServers.GetState(isNr);
-
-				if (isState == State.ErrorSTAGE || isState == State.WrongPassword)
-				{
-					toSet = false;
-				}
-
-			}
-
-			if (toSet)
-			{
-				dsFirmware.IntercomServers.SetState(isNr, state, StateTextWithCounter(state, counter));
+				dsFirmware.IntercomServers.SetState(isNr, state, stateText);
 			}
 
 			SetISOverview(isNr, state);
@@ -493,10 +494,10 @@
 		/// <summary>
 		/// set failure for a special station
 		/// </summary>
-		protected void SetStationFailure(IISNr isNr, IAddress address, byte stationType, bool extendedClient, bool subStation)
-		{
-			// In this signature extendedClient comes before subStation, but both are passed to the
-			// callee in its own order.
+		protected void SetStationFailure(IISNr isNr, IAddress address, byte stationType, bool subStation, bool extendedClient)
+		{
+			// The two flags have the same order as in the other station setters. Both are bool, so
+			// the compiler would not notice if they were exchanged.
 			SetStationState(isNr, address, stationType, subStation, extendedClient, State.Failure);
 			SetStationProgress(isNr, address, stationType, subStation, extendedClient, 0);
 
@@ -778,8 +779,8 @@
 				switch (error)
 				{
 					// WrongPassword and ErrorSTAGE are the states that SetState later protects
-					// from being overwritten by a generic failure. Each also adds its text to
-					// errorInfo.
+					// from being overwritten by a generic failure. The finish event leaves them
+					// in place too, so the row keeps matching the text added to errorInfo here.
 					case PasswordError.Wrong:
 						SetState(isNr, State.WrongPassword);
 						errorInfo.Add(isNr, StateText(State.WrongPassword));
@@ -844,14 +845,17 @@
 					SetProgress(progress);
 				}
 
-				//nicht Abbruch oder Objekt nicht ansprechbar
-				if (dsFirmware.IntercomServers.GetState(isNr) != State.Failure &&
-					dsFirmware.IntercomServers.GetState(isNr) != State.FailureGetData)
+				// The state the IS had when the finish event arrived decides about its result.
+				State isState = dsFirmware.IntercomServers.GetState(isNr);
+
+				// A failed IS keeps its failure, including the password errors that SetState
+				// protects. Otherwise it would end as Finished or Restarting.
+				if (!IsFailureState(isState))
 				{
 					//Nicht übersprungen
-					if (dsFirmware.IntercomServers.GetState(isNr) != State.Skipped)
+					if (isState != State.Skipped)
 					{
-						if (dsFirmware.IntercomServers.GetState(isNr) != State.InOffline)
+						if (isState != State.InOffline)
 						{
 							// An IS that was not offline ends as Restarting when a restart is
 							// needed, and as Finished otherwise.
